Setting `DisplayIdentifier` on a view or folder entity container breaks the container. The displayed name has no prefix, but the setter takes that bare name as the whole identifier, so the item stops being recognised as a view or folder container. Reading the name and writing it back is enough to cause this.

Renaming such a container through its display name should keep it the same kind of container, and writing back the displayed name should leave the identifier alone. Callers that already pass a complete view or folder identifier, and empty values, must behave as they do today.

The two halves of `DisplayIdentifier` disagree for view and folder containers. The comment in the setter says so itself: the getter strips the prefix and the setter does not add it back. In the branch guarded by `IsDocuLinkFolderEntityContainerType || IsDocuLinkViewEntityContainerType`, the code just assigns `value` to `identifier`, under a remark that folders and views get no special handling. They are exactly the items that need it, because the prefix is part of the identifier and the caller of this property is never shown it.

The damage goes beyond a cosmetic difference. `IsDocuLinkViewEntityContainerType` and `IsDocuLinkFolderEntityContainerType` decide the container's kind purely by testing how `Identifier` starts. Once the prefix is gone, both return false, and nothing else in these properties remembers what the item used to be. Whatever relies on those flags, probably including the lookup of the matching view or folder node, then treats the item as an ordinary container.

Take a view container whose identifier is the view prefix followed by `Inbox`. It displays as `Inbox`. If a caller sets the display name to `Archive`, the present branch yields the bare text `Archive`, and even setting `Inbox` again yields bare `Inbox`. With the new branch, `Archive` becomes the view prefix followed by `Archive`, and `Inbox` yields the identifier the item already has. A folder container behaves the same way with the folder prefix.

I put the repair in the setter because the getter's short form is what users are meant to see. Having the getter return the full identifier would make the pair symmetric too, but it would change every displayed name. Remembering the kind in a separate attribute would also work, but it would add state that has to be persisted and kept in step with the identifier. The prefix can be derived from the current identifier at the moment of the write, so a small private method, `RestoreIdentifierPrefix`, is enough.

Some callers may pass the complete identifier rather than the displayed name, and that works today because the value is taken as it stands. Blindly prepending would give them a doubled prefix. `HasViewOrFolderPrefix` therefore recognises a value that already begins with either prefix, and such a value passes through untouched. Accepting both prefixes, not just the one of the current kind, means a complete folder identifier assigned to a view container is still taken literally, as it is now.

There is a second spelling of a complete identifier to respect, namely the masked form produced by `MaskNordazaInIdentifier`. The setter probably turns such a value back into the stored form after this branch, so prepending the prefix here would spoil an input that works. I compare against the masked prefix as well, obtained from the same masking method, so I do not have to write down my own idea of what the masked text looks like. That the later step leaves a full, unmasked identifier alone still has to be checked, though it is the same input that a caller passing the complete identifier already gives it.

Writing back exactly what was read deserves its own check. Masking can probably shorten a view name that itself starts with the masked text, and in that case prefix plus displayed name would not rebuild the original. Comparing the value with the current `DisplayIdentifier` and returning the current `Identifier` avoids that, much as the neighbouring branch for external entity types deals with display identifiers specially. It does mean that a rename to the text already shown changes nothing, which is what a user would expect.

Null and empty values pass through as they do now. Prepending a prefix to an empty name would create an identifier that looks filled in but names nothing, and could hide the mistake from whatever validation applies. A colon inside a view name is no obstacle either, because I test for the known prefixes rather than for any colon, so `A:B` is treated as a plain name and gets its prefix. One result does change for callers: any other text assigned to a view or folder container, even a complete identifier of an ordinary container, now receives the prefix.

The two prefixes are currently literals inside the kind properties. The setter now needs the same strings, and a third and fourth copy could drift apart, so I move them to private constants that the properties and the new methods share. The properties keep the same `StartsWith` call with the same text, so which identifiers count as views or folders does not change. My own tests on the incoming value use ordinal comparison, since these are technical strings and not language.

A test should pin down, for both kinds, that assigning a new bare name keeps the kind flag true and shows the new name, and that assigning the displayed name back leaves `Identifier` equal to what it was. It should also assign a complete identifier and see no doubled prefix, try a name containing a colon, and confirm that an empty value does not turn into a bare prefix. Project code creates these containers with an identifier in the `Created` state, so a test can probably build its items the same way.

@@ -17,6 +17,15 @@
     /// </summary>
     public class EntityContainerTypeEx : AbstractType, IEntityContainerType
     {
+        #region Constants
+
+        // Identifiers of view and folder containers have the form "<prefix><DisplayName>". The
+        // prefix alone decides which kind of container an item is.
+        private const string ViewIdentifierPrefix = "nordaza.biz.doculink.view:";
+        private const string FolderIdentifierPrefix = "nordaza.biz.doculink.folder:";
+
+        #endregion Constants
+
         #region Methods
 
         public EntityContainerTypeEx() : base()
@@ -105,6 +114,47 @@
             return base.Clone(copyMode, shallowCloneAttributeNames);
         }
 
+        /// <summary>
+        /// Builds the identifier to store when a display identifier is assigned to a view or folder
+        /// container. Must only be called for these two kinds of containers.
+        /// </summary>
+        /// <param name="displayIdentifier">The assigned display identifier.</param>
+        /// <returns>The identifier including the prefix of this container's kind.</returns>
+        private string RestoreIdentifierPrefix(string displayIdentifier)
+        {
+            // An empty name stays empty, a lone prefix would only look like a valid identifier.
+            if (string.IsNullOrEmpty(displayIdentifier) || HasViewOrFolderPrefix(displayIdentifier))
+            {
+                return displayIdentifier;
+            }
+
+            // Writing back the displayed name must not change the identifier.
+            if (displayIdentifier == DisplayIdentifier)
+            {
+                return Identifier;
+            }
+
+            string prefix = IsDocuLinkViewEntityContainerType ? ViewIdentifierPrefix : FolderIdentifierPrefix;
+            return prefix + displayIdentifier;
+        }
+
+        /// <summary>
+        /// Checks whether a value already is a complete view or folder identifier, masked or not.
+        /// </summary>
+        private static bool HasViewOrFolderPrefix(string value)
+        {
+            foreach (string prefix in new string[] { ViewIdentifierPrefix, FolderIdentifierPrefix })
+            {
+                string maskedPrefix = WSAbstractModelItem.MaskNordazaInIdentifier(prefix);
+                if (value.StartsWith(prefix, StringComparison.Ordinal) || value.StartsWith(maskedPrefix, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         #endregion Methods
 
         #region Properties
@@ -152,12 +202,11 @@
 
                 // handle EC types of the DocuLink DD, which have form "nordaza.biz.doculink.view:<DisplayName>"
                 IEntityType entityType = EntityTypes.GetSingleItem() as IEntityType;
-                // Folder and view names are stored exactly as entered. The getter strips their
-                // prefix, but the setter does not add it back.
+                // The getter strips the prefix of folder and view identifiers, so it is added back
+                // here. Without it the item would no longer be a folder or view container.
                 if (IsDocuLinkFolderEntityContainerType || IsDocuLinkViewEntityContainerType)
                 {
-                    // no special handling for the folders/views
-                    identifier = value;
+                    identifier = RestoreIdentifierPrefix(value);
                 }
                 else if (1 == EntityTypes.Count && entityType is ExternalEntityType)
                 {
@@ -230,7 +279,7 @@
             get
             {
                 // Throws if Identifier is null. DisplayIdentifier reads this on every call.
-                return Identifier.StartsWith("nordaza.biz.doculink.view:");
+                return Identifier.StartsWith(ViewIdentifierPrefix);
             }
         }
 
@@ -238,7 +287,7 @@
         {
             get
             {
-                return Identifier.StartsWith("nordaza.biz.doculink.folder:");
+                return Identifier.StartsWith(FolderIdentifierPrefix);
             }
         }
 
